Once an AsyncCommand, plain or typed, has started, nothing can stop it. The action is never told that its result is no longer wanted, so a slow load or save keeps the bound control disabled until it finishes.

Let an action accept a cancellation token if it wants one, and let the command's owner stop the run by calling Cancel on the command. A run stopped this way should end quietly, without reaching the error handler, and the command should stay disabled until the action has really ended. Commands built from actions without a token must keep working as they do now.

Both command forms store a delegate that knows nothing about stopping: Func<Task> in the plain one and Func<T, Task> in the typed one. ExecuteAsync sets IsExecuting, raises the change event, awaits the delegate, and clears the flag in a finally block. Between the await and the finally, the command holds nothing that an owner could use to interrupt the work. The only way back to an enabled control is for the action to return or throw.

That matters because the command drops calls while it runs. If a page is left or a user changes their mind, the action continues with work nobody wants, and the same command stays off for that whole time. The view models in this program create commands for saving, loading more items and withdrawing, and some of those probably wait on the network. An owner could pass its own token source through a closure today, but it would have to create a fresh one for each run and deal with the resulting exception itself.

The command is the right owner for the token because it alone knows exactly when a run starts and ends. So I let the stored delegate take a CancellationToken, create one source per run, and expose Cancel. A source cannot be reset after it is signalled, so keeping one for the command's lifetime would make every run after the first cancellation start already cancelled.

The existing constructors stay, with the same signatures and defaults, and chain to new ones that take a token-aware delegate. The tokenless delegate is wrapped in a lambda that ignores the token. The wrapping has to look at null first: if I wrapped a null delegate blindly, the lambda itself would be non-null, the check in the constructor body would pass, and the failure would move to the first run. Passing null through keeps the ArgumentNullException for execute at construction time.

Overload resolution needs some thought, since most commands are built from a method group such as new AsyncCommand(OnSaveCommand). A method without parameters converts only to Func<Task>, and one taking a RetailerCommandParameter converts only to the one-argument typed delegate, so those calls keep choosing the constructor they use now. Only a bare null literal, an anonymous method written without a parameter list, or a method group with both shapes would become ambiguous. I accept that, as the first is useless and the others are unusual, though a full build is the way to confirm none exists.

The two ExecuteAsync bodies are already the same apart from the argument. Adding a source, a filtered catch and a Cancel method to each would leave two copies of the most delicate part of the class. I prefer to move the run into one abstract class between BaseAsyncCommand and the two forms. Both remain BaseAsyncCommand descendants and keep their interfaces, so code that holds them by those types is unaffected. I do not put this into BaseAsyncCommand itself, because other classes may derive from it and have no token to honour.

The ordering that the present comment describes has to survive the move. RunAsync is an async method, so it executes synchronously until its first incomplete await, and ExecuteAsync calls it straight after its check. IsExecuting is therefore still set before control can return to the caller, and a second call on the same thread still finds it true.

A cancelled action normally reports it by throwing OperationCanceledException or the derived TaskCanceledException. Left alone, that would leave ExecuteAsync and, on the Execute path, probably end up in the error handler, so the user would see an error for something they asked for. I catch it only when this run's source has been signalled. Comparing the exception's own token with ours would look stricter, but library code often links tokens and throws with the linked one, so real cancellations would slip through as errors.

Take an action that awaits Task.Delay(5000, token), with Cancel called after one second. Under the present lines such an action has no token from the command, so the delay runs its full five seconds with IsExecuting true. Under the new lines the delay throws TaskCanceledException at about one second, the filter sees a signalled source, the finally block clears the flag and raises the event, and the task from ExecuteAsync completes without a fault.

Now take an action that throws TaskCanceledException because some request of its own timed out, with nobody calling Cancel. Today the exception passes through the finally block and out of ExecuteAsync. With the filter, IsCancellationRequested is false, so the catch does not apply and the exception leaves exactly as before. Any other exception type, even one thrown after Cancel, is also still passed on, because a genuine failure during shutdown of the work should not be hidden.

Cancel only asks. It does not clear IsExecuting, because the action may still be unwinding or may ignore the token, and enabling the control early would allow two runs at once, which the class promises to prevent. For a command built from a tokenless delegate, Cancel therefore cannot shorten the run; the action goes to its end. The one visible effect there is that a cancellation exception the action throws itself after Cancel is treated as the requested stop, which seems a fair reading.

I choose not to dispose the source. Cancel runs registered callbacks synchronously, and those can complete the action and run the finally block while Cancel is still on the stack; a Cancel from another thread could also meet a source that was just disposed. A plain source has no timer and is not linked to another one, so leaving it to the garbage collector costs little and removes both hazards. The field is set to null before the flag is cleared and the event raised, so a handler that starts a new run from that event does not have its fresh source wiped out afterwards.

A caller that awaits ExecuteAsync cannot tell a stopped run from a finished one by the task alone. I considered letting the exception out there and swallowing it only on the Execute path, but then the two entry points would disagree on what a requested stop means, and every awaiting owner would need the same catch. The owner is the one that calls Cancel, so it already knows. I state this in the documentation of Cancel.

Tests should cover both forms. A cancelled token-aware action completes without faulting, does not call the error handler, and leaves CanExecute true afterwards; CanExecute stays false between Cancel and the end of the action. A second run after a cancelled one receives an unsignalled token. A cancellation exception without Cancel still ends the task as canceled, Cancel on an idle command does nothing, and a null delegate still throws ArgumentNullException naming execute through either constructor.

@@ -3,10 +3,12 @@
  * ExecuteAsync without awaiting it and hands the task and ErrorHandler to FireAndForgetSafeAsync.
  * ExecuteAsync checks CanExecute, sets IsExecuting and raises CanExecuteChanged before its first
  * await, then clears the flag and raises the event again in a finally block, so bound controls
- * turn off for the run and back on after it. The typed form first converts the untyped ICommand
+ * turn off for the run and back on after it. Both forms do this through RunAsync, which also gives
+ * the action a token that Cancel signals. The typed form first converts the untyped ICommand
  * parameter with TryConvert.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dralevik.Mobile.Extensions;
 
@@ -16,12 +18,21 @@
     /// Runs one asynchronous action at a time: while it runs, CanExecute is false and further
     /// Execute calls are dropped.
     /// </summary>
-    public class AsyncCommand : BaseAsyncCommand, IAsyncCommand
+    public class AsyncCommand : CancelableAsyncCommand, IAsyncCommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
 
+        // A null execute is passed on as null, so that the other constructor still rejects it.
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> errorHandler = null)
+            : this(execute == null ? (Func<CancellationToken, Task>)null : token => execute(), canExecute, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose action receives a token that Cancel signals.
+        /// </summary>
+        public AsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, Action<Exception> errorHandler = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             // A null canExecute counts as true, so only a running action disables the command.
@@ -41,21 +52,7 @@
                 return;
             }
 
-            try
-            {
-                // The check above and this flag both happen before the first await, so a second
-                // call made on the same thread while the action runs finds IsExecuting true.
-                IsExecuting = true;
-                RaiseCanExecuteChanged();
-                await _execute();
-            }
-            finally
-            {
-                // In finally so that an action that throws does not leave the command disabled;
-                // the exception still leaves ExecuteAsync.
-                IsExecuting = false;
-                RaiseCanExecuteChanged();
-            }
+            await RunAsync(_execute);
         }
 
         public override bool CanExecute(object parameter)
@@ -72,12 +69,20 @@
     /// <summary>
     /// Typed form of AsyncCommand: the parameter ICommand passes is converted to T.
     /// </summary>
-    public class AsyncCommand<T> : BaseAsyncCommand, IAsyncCommand<T>
+    public class AsyncCommand<T> : CancelableAsyncCommand, IAsyncCommand<T>
     {
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
         private readonly Func<T, bool> _canExecute;
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, Action<Exception> errorHandler = null)
+            : this(execute == null ? (Func<T, CancellationToken, Task>)null : (parameter, token) => execute(parameter), canExecute, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose action receives a token that Cancel signals.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, Action<Exception> errorHandler = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
@@ -96,17 +101,7 @@
                 return;
             }
 
-            try
-            {
-                IsExecuting = true;
-                RaiseCanExecuteChanged();
-                await _execute(parameter);
-            }
-            finally
-            {
-                IsExecuting = false;
-                RaiseCanExecuteChanged();
-            }
+            await RunAsync(token => _execute(parameter, token));
         }
 
         public override bool CanExecute(object parameter)
@@ -166,4 +161,54 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Shared run of both command forms: disables the command while the action runs and lets the
+    /// owner ask that action to stop.
+    /// </summary>
+    public abstract class CancelableAsyncCommand : BaseAsyncCommand
+    {
+        // Source of the current run, null while no action runs.
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Asks the running action to stop; does nothing when no action runs. The command stays
+        /// disabled until the action has ended, and an action that takes no token runs to its end.
+        /// A run stopped this way completes like a finished one, without an exception.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
+        }
+
+        protected async Task RunAsync(Func<CancellationToken, Task> action)
+        {
+            // Not disposed: Cancel can still be on the stack, or on another thread, when the run
+            // ends, and a source without a timer or a linked token holds nothing to release.
+            var cancellation = new CancellationTokenSource();
+
+            try
+            {
+                // The caller's CanExecute check and this flag both happen before the first await, so
+                // a second call made on the same thread while the action runs finds IsExecuting true.
+                _cancellation = cancellation;
+                IsExecuting = true;
+                RaiseCanExecuteChanged();
+                await action(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The stop was asked for, so it is no error. Without a call to Cancel, for example
+                // after a timeout inside the action, the exception still leaves ExecuteAsync.
+            }
+            finally
+            {
+                // In finally so that an action that throws does not leave the command disabled. The
+                // source goes first, since a handler of the event may start the next run.
+                _cancellation = null;
+                IsExecuting = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+    }
 }
